When saving a new tax record detail fails partway, the database transaction is rolled back, but the row objects handed to Save keep the ids they received during the attempt. Saving the same objects again then treats the detail as one that already exists, so it is updated instead of inserted, and the data can be lost without any error. After a failed save, the detail and its month rows should carry the same ids and links they had on entry, so that a retry works. Successful saves, deletes and the exception the caller receives should stay as they are.

Save decides between insert and update from the detail itself: an IdFisaFiscalaDetaliu above zero means update, anything else means insert. The comment beside that test says the insert also assigns the new id. So the object passed in by the caller changes state in the middle of the transaction, well before CommitTransaction is reached. The month rows change too, since a new one is given FisaFiscalaDetaliuId from the detail just before it is inserted, and its own insert probably fills in IdFisaFiscalaDetaliuLuna in the same way.

The catch block only deals with the database. It rolls back when there is a wrapper and rethrows, but nothing in it touches the row objects. After a failure the database has forgotten the new records while the objects in memory still claim to have been stored. Since the id is exactly what the next Save uses to choose its path, this is more than untidy state: it steers the retry the wrong way.

Take a new detail with id 0 and two new month rows, also with id 0 and link 0. Suppose the detail's insert assigns 41, the first month row gets 87, and the second month row's insert throws. Under the present lines the transaction is rolled back, yet the detail leaves with 41, the first month row with id 87 and link 41, and the second with link 41. If the caller calls Save again with these objects, 41 is greater than zero, so Update runs for a detail that is no longer there. An update that matches no record probably raises nothing, in which case the call can reach the commit and look like a success.

With the new lines the same failure ends differently. Before each insert I note the ids the row holds at that moment, and the catch block puts them back. The detail returns to 0, and both month rows return to id 0 and link 0. A second Save with the same objects takes the insert path again, the detail receives a fresh id, and the month rows are linked to that one. The caller still gets the exception from the first attempt, because the bare throw stays where it is.

A second case matters as well: an existing detail with id 12 and one new month row whose insert fails. The detail goes through Update, so nothing is noted for it and it keeps 12, which is right because that record does exist. Only the month row is noted, and it goes back to the id and link it arrived with. The link would be overwritten on a retry anyway, but leaving it changed would mean the caller gets back an object that a failed call has half modified.

I considered copying every id at the top of Save, before any database work. That is simple, but it walks the whole list up front, and a missing detail or list would then fail at a different point from today. Noting a row just before its insert keeps the present sequence of work, and it records only the rows whose ids are about to change. Another option is to insert copies and carry the ids over after the commit, but that needs a way of cloning the rows and relies on knowing all their fields, which is far too much for this problem.

The notes live in a small private nested class, IdentificatoriInitiali, because Save would otherwise carry two kinds of bookkeeping in the middle of its loop. Each call to Retine stores an action that sets the old values again. Using var for the stored values means I do not have to assume how the id properties are typed. The action captures the method's parameter rather than the loop variable, so each one stays bound to its own row whatever the compiler version does with foreach variables.

Restaureaza runs the actions in reverse. Normally every row is noted once and the direction makes no difference. If the same month row appears twice in the list and its insert happens not to assign an id, it is noted twice, and the second note holds the link set during the first pass. Going backwards makes the earliest note the last one applied, so the row still ends up with what the caller gave it.

In the catch block I restore the ids before asking for the rollback. When the connection has dropped, RollBackTransaction may well throw itself, and the ids would then stay wrong in just the situation where a retry is likely. Restoring is plain property assignment in memory, so it has little reason to fail and get in the way of the rollback. A failure in CommitTransaction passes through the same block and is treated as not saved, which matches the rollback that follows it. If the wrapper cannot even be obtained, nothing has been noted and the restore does nothing.

One thing I rely on is that the two id properties can be set from this class. The managers assign them during insert, so the setters are probably open to the whole project, but that has to be confirmed by a build. The comments that describe failure handling also need to mention the ids, since a caller who wants to offer a retry should know it can pass the same objects.

A test should make a month row insert fail after the detail has been inserted, then check that the detail's id, the month rows' ids and their links equal the values passed in, and that the original exception arrives. It should then save the same objects without the failure and find one detail with its month rows linked to it. A further case should start from an existing detail and check that its id survives a failure. A successful save should still leave the newly assigned ids on the objects, since nothing is restored on that path.

@@ -2,7 +2,8 @@
  * Saves or deletes a tax record detail together with its dependent rows inside a single database
  * transaction. Each public entry point gets a wrapper, begins a transaction and hands one
  * DataAccess built on that wrapper to the table managers. It commits at the end. On any exception
- * it rolls back and rethrows, and the connection is closed in the finally block.
+ * it rolls back and rethrows, and the connection is closed in the finally block. A save that fails
+ * also gives the rows back the ids they came with, so the same objects can be saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
 {
     public class FiseFiscaleDetaliiSaveManager
     {
+        /// <summary>
+        /// Inserts or updates the detail and its month rows in one transaction. After a successful
+        /// save the inserted rows carry their new ids. After a failed one every row carries the ids
+        /// it had on entry, so the caller may correct the cause and save the same objects again.
+        /// </summary>
         public void Save(FiseFiscaleDetaliiRow detaliu,List<FiseFiscaleDetaliiLunaRow> detaliiLuna)
         {
+            IdentificatoriInitiali identificatoriInitiali = new IdentificatoriInitiali();
             ISqlWrapper sqlWrapper = null;
             try
             {
@@ -22,13 +29,15 @@
                 sqlWrapper.BeginTransaction();
                 IDataAccess dataAccess = new DataAccess(sqlWrapper);
                 // A positive id means the detail already exists and is updated; zero or below
-                // means it is inserted, which also assigns its new id.
+                // means it is inserted, which also assigns its new id. The id held before an insert
+                // is remembered, because the new one is worthless once the transaction is undone.
                 if(detaliu.IdFisaFiscalaDetaliu>0)
                 {
                     new FiseFiscaleDetaliiManager().Update(detaliu, dataAccess);
                 }
                 else
                 {
+                    identificatoriInitiali.Retine(detaliu);
                     new FiseFiscaleDetaliiManager().Insert(detaliu, dataAccess);
                 }
                 FiseFiscaleDetaliiLunaManager fisaFiscalaDetaliiLunaManager = new FiseFiscaleDetaliiLunaManager();
@@ -41,6 +50,7 @@
                     }
                     else
                     {
+                        identificatoriInitiali.Retine(detaliuLuna);
                         // This step relies on the detail having been written first: a new month
                         // row takes the detail's id, which for a new detail was only just set by
                         // Insert. Month rows being updated keep the link they already have.
@@ -52,6 +62,8 @@
             }
             catch (Exception)
             {
+                // Done before the rollback, which may itself throw on a broken connection.
+                identificatoriInitiali.Restaureaza();
                 if (sqlWrapper != null)
                 {
                     sqlWrapper.RollBackTransaction();
@@ -100,5 +112,46 @@
             new FiseFiscaleDetaliiLunaManager().DeleteByFisaFiscalaDetaliu(fisaFiscalaDetaliId, dAcess);
             new FiseFiscaleDetaliiPersIntretinereManager().DeleteByFisaFiscalaDetaliu(fisaFiscalaDetaliId, dAcess);
         }
+
+        /// <summary>
+        /// Remembers the ids that rows hold before they are inserted and puts them back when the
+        /// save fails. Only rows about to be inserted belong here; updated rows keep their ids.
+        /// </summary>
+        private class IdentificatoriInitiali
+        {
+            private readonly List<Action> restaurari = new List<Action>();
+
+            /// <summary>
+            /// Must be called before the detail is inserted.
+            /// </summary>
+            public void Retine(FiseFiscaleDetaliiRow detaliu)
+            {
+                var idInitial = detaliu.IdFisaFiscalaDetaliu;
+                restaurari.Add(() => { detaliu.IdFisaFiscalaDetaliu = idInitial; });
+            }
+
+            /// <summary>
+            /// Must be called before the month row is linked to its detail and inserted.
+            /// </summary>
+            public void Retine(FiseFiscaleDetaliiLunaRow detaliuLuna)
+            {
+                var idInitial = detaliuLuna.IdFisaFiscalaDetaliuLuna;
+                var detaliuIdInitial = detaliuLuna.FisaFiscalaDetaliuId;
+                restaurari.Add(() =>
+                {
+                    detaliuLuna.IdFisaFiscalaDetaliuLuna = idInitial;
+                    detaliuLuna.FisaFiscalaDetaliuId = detaliuIdInitial;
+                });
+            }
+
+            public void Restaureaza()
+            {
+                // Backwards, so that a row remembered twice ends with its earliest values.
+                for (int i = restaurari.Count - 1; i >= 0; i--)
+                {
+                    restaurari[i]();
+                }
+            }
+        }
     }
 }
